While a download is pending, the loot item view model only disables its download command. The pending state is kept in a private flag, so a row cannot show that a download is in progress or when the item was last refreshed. The only visible sign is a greyed-out button.

The view model should expose three bindable values:
- whether a download is pending,
- the time this item last finished downloading in the current session,
- a short status text built from the two.

Each value must raise change notifications on the UI thread. The row can then show "Downloading…" or the last refresh time.

The view model keeps a private `_isDownloading` flag. `DownloadItem` sets it to true just before it asks the loot table to download the item again. `RefreshCommands` sets it back to false once `LootTable_ItemDownloaded` sees its own id and queues that method on the dispatcher it captured. The only reader of the flag is `CanDownloadItem`, so the UI learns one thing only: whether the command can run. A template that wants a spinner, a "Downloading…" label, or the time of the last refresh has nothing to bind to. The loot view builds one of these view models for every item in the loot table. A whole list of rows that differ only by an enabled or disabled button is a weak signal.

I want to expose the state that already exists, not invent new state. The first new property is `IsDownloading`. It reads `_isDownloading` and has a private setter. The setter returns early when the value does not change. Otherwise it stores the value and raises `PropertyChanged` for itself and for the derived status text.

I keep the existing field and route every write through the setter. `DownloadItem` and `RefreshCommands` are the only two places that write the flag. Turning each into a property assignment means no write can skip the notification. `CanDownloadItem` then reads `IsDownloading`. That has the same value, but it keeps one way of reading the state.

The second property is `LastDownloaded`, a nullable `DateTime`. It is null until this item's completion event has been handled. `RefreshCommands` sets it to `DateTime.Now` at the same point where the flag is cleared. The third property is `DownloadStatus`, a read-only string with three outcomes:
- "Downloading..." while `IsDownloading` is true,
- "Downloaded at" followed by the long time pattern of `LastDownloaded` once that has a value,
- `string.Empty` otherwise.

Both setters notify `DownloadStatus`, so the text never goes stale.

Several other approaches are possible, and I reject each:
- Making `_isDownloading` public with a setter would let outside code clear the flag and re-enable the command while a request is still pending. A private setter keeps the command logic in this class.
- Formatting the status in a value converter would spread the logic across XAML.
- Taking the time from the event arguments would depend on a member I can't confirm exists. Only `e.Id` is used today. Local time at the point the completion is handled is good enough for display.

Threading matters here. `DownloadItem` runs from the command, so on the UI thread, and its notifications go out there. The completion event can come from whatever thread the loot table downloads on. The existing code already moves the flag reset onto the captured dispatcher with `BeginInvoke`. Because the new assignments sit inside `RefreshCommands`, the `IsDownloading`, `LastDownloaded` and `DownloadStatus` notifications also run on that dispatcher. I update the comment beside the `BeginInvoke` call to say so.

The seven `OnPropertyChanged` calls for the model-backed properties stay where they are, on the event thread. That is outside this feature, so I leave them.

Here is one example. Take an item with ID 40343 whose row is first shown:
- Today, the only observable state is `CanDownloadItem` returning true.
- With the new properties, `IsDownloading` is false, `LastDownloaded` is null and `DownloadStatus` is empty.
- When the user runs the command, the flag becomes true. Today nothing is announced apart from whatever the command does. Now `IsDownloading` and `DownloadStatus` are raised, and the status reads "Downloading...".
- When the loot table later raises `ItemDownloaded` with `e.Id` 40343, the queued `RefreshCommands` clears the flag. With the new code it also stamps the time, so the status reads something like "Downloaded at 14:05:12", depending on culture. The command is re-enabled through `RaiseCanExecuteChanged` exactly as before.

A second example is an event for any other id, say 40344. It fails the `e.Id == ID` check, so nothing is queued and none of the new properties change. That matches what happens to the flag today.

Some edge cases follow from the guard in the `IsDownloading` setter:
- If the item is downloaded by some other route while no command is pending, `RefreshCommands` still runs for the matching id. The flag stays false and the guard suppresses a redundant notification. `LastDownloaded` is still updated, which is correct, because the item did finish downloading. The label moves to the new time.
- If `DownloadItemAsynch` raised the event synchronously before returning, the flag would already be true and the refresh would only be queued. The order stays consistent: "Downloading..." and then "Downloaded at…".

There is one path I do not change. If a download never completes, the flag stays true and the status stays "Downloading...". That is the same stuck state the disabled command already shows. Now it is at least visible.

The doc comment on `ID` says every display property reads straight from `Model`. That is no longer true of the class as a whole. I narrow it to the model-backed properties and give the three new properties their own summaries. The file header describes what the view model exposes, so I extend it to mention the pending state and the last download time. The comment in `DownloadItem` stays accurate with a small wording change. The caller that constructs these view models from `ILootTable.Items` passes a `LootItem` to the constructor as before. Nothing it uses changes.

A test should pin down the transitions. Start from a fresh view model and check that `IsDownloading` is false, `LastDownloaded` is null and `DownloadStatus` is empty. Execute the command and check that `IsDownloading` is true, the status reads "Downloading...", and `PropertyChanged` fired for both. Raise `ItemDownloaded` with a different id and check that nothing changes. Then raise it with the item's id and pump the dispatcher. Check that `IsDownloading` is false, `LastDownloaded` has a value, the status starts with "Downloaded at", and `CanExecute` is true again. A last case, which completes an item that never had the command run, should show no `IsDownloading` notification but a new `LastDownloaded`.

@@ -1,9 +1,11 @@
 /*
  * Exposes a loot table item to the UI as read-only properties and offers a command that downloads
- * the item again. While a download is pending the command is disabled. When the loot table reports
- * this item's id as downloaded, the view model re-enables the command through the dispatcher it
- * captured at construction. It also raises change notifications for every displayed property. The
- * event subscription goes through the base class's subscribe and unsubscribe hooks.
+ * the item again. While a download is pending the command is disabled, and the pending state is
+ * exposed for binding together with the time of the last completed download and a short status
+ * text. When the loot table reports this item's id as downloaded, the view model clears the pending
+ * state, records the time and re-enables the command through the dispatcher it captured at
+ * construction. It also raises change notifications for every displayed property. The event
+ * subscription goes through the base class's subscribe and unsubscribe hooks.
  */
 using System;
 using ZentaRen.HeadCounter.Data.Models;
@@ -40,7 +42,7 @@
         public LootItem Model { get; private set; }
 
         /// <summary>
-        /// Every display property reads straight from Model, so a single set of change
+        /// Every Model-backed display property reads straight from Model, so a single set of change
         /// notifications refreshes them all.
         /// </summary>
         public int ID { get { return Model.ID; } }
@@ -49,6 +51,50 @@
         public int iLevel { get { return Model.iLevel; } }
         public string Zone { get { return Model.Zone; } }
         public string Boss { get { return Model.Boss; } }
+
+        /// <summary>
+        /// True while a download requested through DownloadItemCommand is pending.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { return _isDownloading; }
+            private set
+            {
+                if (_isDownloading == value) return;
+                _isDownloading = value;
+                OnPropertyChanged("IsDownloading");
+                OnPropertyChanged("DownloadStatus");
+            }
+        }
+
+        /// <summary>
+        /// The local time at which this item last finished downloading in this session, or null
+        /// if it has not been downloaded since the view model was created.
+        /// </summary>
+        public DateTime? LastDownloaded
+        {
+            get { return _lastDownloaded; }
+            private set
+            {
+                _lastDownloaded = value;
+                OnPropertyChanged("LastDownloaded");
+                OnPropertyChanged("DownloadStatus");
+            }
+        }
+        private DateTime? _lastDownloaded;
+
+        /// <summary>
+        /// A short description of the download state, suitable for display next to the item.
+        /// </summary>
+        public string DownloadStatus
+        {
+            get
+            {
+                if (IsDownloading) return "Downloading...";
+                if (LastDownloaded.HasValue) return string.Format("Downloaded at {0:T}", LastDownloaded.Value);
+                return string.Empty;
+            }
+        }
         #endregion
 
         protected override void SubscribeEvents()
@@ -67,8 +113,9 @@
             if (e.Id == ID)
             {
                 Action refreshCommands = RefreshCommands;
-                // Queued rather than run directly, so the flag reset and the CanExecuteChanged
-                // notification run on the captured dispatcher's thread.
+                // Queued rather than run directly, so the download state changes, their property
+                // notifications and the CanExecuteChanged notification run on the captured
+                // dispatcher's thread.
                 _dispatcher.BeginInvoke(DispatcherPriority.Normal, refreshCommands);
                 OnPropertyChanged("ID");
                 OnPropertyChanged("Name");
@@ -82,7 +129,8 @@
 
         private void RefreshCommands()
         {
-            _isDownloading = false;
+            IsDownloading = false;
+            LastDownloaded = DateTime.Now;
             // The command may never have been created if nothing bound to it, so there is nothing
             // to notify.
             if (_downloadItemCommand != null) _downloadItemCommand.RaiseCanExecuteChanged();
@@ -106,16 +154,16 @@
 
         private void DownloadItem()
         {
-            // Set before the request so CanDownloadItem disables the command until RefreshCommands
-            // clears the flag.
-            _isDownloading = true;
+            // Set before the request so CanDownloadItem disables the command, and the UI shows the
+            // pending state, until RefreshCommands clears it.
+            IsDownloading = true;
             ObjectFactory.GetInstance<ILootTable>().DownloadItemAsynch(ID, true);
         }
 
         private bool _isDownloading;
         private bool CanDownloadItem()
         {
-            return !_isDownloading;
+            return !IsDownloading;
         }
         #endregion
         #endregion
